Asking the server for the group status always ends in a window. A member gets the group panel, and a player without a group triggers the group list request, which opens the list window. Code that only wants to know whether the player has a group, or leads it, therefore cannot ask without disturbing the screen.

Offer a way to refresh the group status and member list in the background, leaving windows as they are, and let the caller learn when the status has been updated. Existing status requests must keep behaving as today, and an ordinary request must still open its window when a background one is outstanding.

The status reply mixes two jobs. In `ImpulseGetIuStatus`, opCodes 8 and 14 record membership and leadership on `GroupManager`, and they also hide `PCG_CreatGroup`, show `PGR_Group` and request the member list. OpCode 9 clears `mHaveGroupOrNot` and the member list, then calls `GetIuList`, whose reply opens the list window according to the comment there. Nothing lets the requester say which of the two jobs it wants.

For the existing use this is reasonable. `UIHudChatPanel` calls `GetIuStatus`, probably because the player asked for the group screen, and the answer picks the right window. It is only wrong for code that needs the state and not the screen. So I leave `GetIuStatus()` with its signature and its effect, and add `QueryIuStatus` beside it for the background case.

The reply holds only an opCode and a groupId, so it cannot say which kind of request caused it. The server protocol is not mine to change, so the client has to remember. The message `IMMORTAL_UNION:GET_IU_STATUS` goes out exactly as before, with no payload, and the difference lives entirely in static state next to the static decoders.

My first thought is a single boolean set by the quiet request and cleared by the reply. It fails with two quiet requests in flight: the first reply clears the boolean, and the second one opens `PGR_Group`. A counter handles this, because each quiet request adds one and each reply takes one off. With two quiet requests and two replies, both replies see a count above 0 and neither touches a window.

An ordinary request sets the counter to 0. If a quiet request is outstanding and the player then asks for the group screen, the first reply opens it instead of being swallowed. In the opposite order, ordinary then quiet, the first reply is treated as quiet and the second opens the window. The window arrives one reply later, but it does arrive, and I find that better than tracking the exact order of requests.

Take a reply with opCode 14 and groupId 77 after a background request. Under the present lines, `mHaveGroupOrNot` and `mIsLeader` become true, `PCG_CreatGroup` is hidden, `PGR_Group` is shown and the members are requested. Under the new lines, the same two flags become true and the members are requested, but neither `ShowWindow` call runs. After an ordinary `GetIuStatus`, the same reply still gives the full present result.

Now take opCode 9. At present it sets `mHaveGroupOrNot` to false, empties `mAllMemberList` and always calls `GetIuList`. In the quiet case I keep the first two steps and skip the third. The list request is there to bring up the list window, so sending it in the background would only create a second reply that also had to be silenced. `mIsLeader` is not touched by opCode 9 today, and I leave that alone, so a caller should check `mHaveGroupOrNot` before it trusts the leader flag.

I do keep the member request for quiet opCodes 8 and 14. Otherwise the flags could say the player is in a group while `mAllMemberList` is still empty or old. That means the quietness has to carry over to the member reply, because `ImpulseGetIuMembers` hides `PGL_GroupList` and shows the `you_enter_group` bulletin when `hasGroup()` is false. I expect `hasGroup()` to be true after a status of 8 or 14, but its rule still has to be checked, so the quiet path guards that branch rather than relying on it.

The member request gets its own counter with the same rule: a quiet request adds one, an ordinary `GetIuMembers()` sets it to 0, and each reply takes one off. For example, suppose a quiet member reply with a count of 0 arrives and `hasGroup()` returns false. Today the bulletin appears. With the new lines the list is still emptied, but no window is hidden and no bulletin is shown. The branch for a player who has a group is not made conditional, so its events reach listeners either way.

The caller also needs to know when the answer is in. For a player without a group, opCode 9 pushes no event in these lines, so there is nothing to listen for. I let `QueryIuStatus` take an optional `Action`, which runs after the switch, when the flags are already set. It takes no arguments, since the answer sits on `GroupManager`, where readers already look. It runs before the requested member list arrives, and the comment on the method says so.

All waiting callbacks run on the first status reply, even if that reply belongs to another request, because any status reply brings the state up to date. They are taken out of the static field before they run, so a callback that calls `QueryIuStatus` again registers for the next reply and not the current one. An opCode outside 8, 9 and 14 still changes no flags, but it does release the callbacks and uses up one quiet request, so nothing waits forever on a code this client ignores.

When a request is made, counters and the callback are updated only inside the `PushNameToStream` check, just before `PushToServer`. If the message name is not recognised, nothing is sent, so no reply is expected and nothing may be left pending. In that case the callback never runs, which the comment also states.

One limit remains. If the server sends a status on its own, for example when an application is accepted, while a quiet request is outstanding, that reply is taken as the quiet one and the group panel does not open until the next status reply. The reply carries no request id, so the client cannot tell the two apart. The flags are still right and the next ordinary `GetIuStatus` opens the panel, so I accept this.

Since opCodes 8 and 14 differ only in the leader flag, I put their shared steps in `EnterGroup`, so the quiet decision for joining is made in one place. Tests should pin down opCodes 8, 9 and 14 for both kinds of request, two quiet requests followed by two replies, and a quiet request followed by an ordinary one, where the first reply must open the window. They should also check that a callback runs exactly once and already sees the updated `mHaveGroupOrNot`.

@@ -6,7 +6,8 @@
  * GroupManager lists, set its leader and membership flags, show or hide panels through
  * GameUIManager, and push ClientEvents so listeners refresh. Some decoders send a follow-up
  * request, such as GetIuMembers after a join or create, or GetIuList after losing the group, so
- * one reply can start another round trip.
+ * one reply can start another round trip. QueryIuStatus refreshes the same state in the background,
+ * without showing or hiding any window.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,23 @@
 {
     class MsgGroup : MsgSuperFather
     {
+        /// <summary>
+        /// Number of SEND_IU_STATUS replies that must leave all windows alone. Replies carry no
+        /// request id, so each background request adds one and each reply takes one off. An
+        /// ordinary request sets it back to 0, so that its window is never held back.
+        /// </summary>
+        private static int mQuietStatusCount = 0;
+
+        /// <summary>
+        /// The same count for SEND_IU_MEMBERS replies.
+        /// </summary>
+        private static int mQuietMembersCount = 0;
+
+        /// <summary>
+        /// Callbacks that run once, after the next SEND_IU_STATUS reply has been applied.
+        /// </summary>
+        private static Action mStatusAnswered = null;
+
         public MsgGroup()
         {
         }
@@ -258,7 +276,9 @@
 
         /// <summary>
         /// Wire layout is a UInt32 opCode followed by a UInt64 groupId. None of the handled cases
-        /// use groupId, but it is still read to keep the stream aligned.
+        /// use groupId, but it is still read to keep the stream aligned. A reply to QueryIuStatus
+        /// updates GroupManager only; any other reply also switches the windows. Waiting callbacks
+        /// run last, for every opCode.
         /// </summary>
         public static void ImpulseGetIuStatus(ref BitMemStream impluse)
         {
@@ -268,35 +288,60 @@
             impluse.Serial(ref opCode);
             impluse.SerialUInt64(ref groupId);
 
+            bool quiet = mQuietStatusCount > 0;
+            if (quiet)
+            {
+                --mQuietStatusCount;
+            }
+            // Taken out before they run, so a callback that queries again waits for the next reply.
+            Action answered = mStatusAnswered;
+            mStatusAnswered = null;
+
             switch (opCode)
             {
                 case 8: //IS_JOINED
-                    // Joined as an ordinary member: the create panel is swapped for the group
-                    // panel, and the member list is requested to fill it.
-                    Singleton<GroupManager>.GetInstance().mIsLeader = false;
-                    Singleton<GroupManager>.GetInstance().mHaveGroupOrNot = true;
-					GameUIManager.instance.ShowWindow("PCG_CreatGroup", false);
-					GameUIManager.instance.ShowWindow("PGR_Group", true);
-                    GetIuMembers();
+                    // Joined as an ordinary member.
+                    EnterGroup(false, quiet);
                     break;
                 case 9://IS_UNCORPS
-                    // Without a group, the member list is cleared and the public group list is
-                    // requested instead. ImpulseGetIuList opens the list window when it arrives.
+                    // Without a group, the member list is cleared. Unless the reply is quiet, the
+                    // public group list is requested instead, and ImpulseGetIuList opens the list
+                    // window when it arrives.
                     Singleton<GroupManager>.GetInstance().mHaveGroupOrNot = false;
                     Singleton<GroupManager>.GetInstance().mAllMemberList.Clear();
-                    GetIuList();
+                    if (!quiet)
+                    {
+                        GetIuList();
+                    }
                     break;
                 case 14:
                     // Handled like case 8, except the player is marked as leader.
-                    Singleton<GroupManager>.GetInstance().mHaveGroupOrNot = true;
-                    Singleton<GroupManager>.GetInstance().mIsLeader = true;
-					GameUIManager.instance.ShowWindow("PCG_CreatGroup", false);
-					GameUIManager.instance.ShowWindow("PGR_Group", true);
-                    GetIuMembers();
+                    EnterGroup(true, quiet);
                     break;
                 default:
                     break;
             }
+
+            if (answered != null)
+            {
+                answered();
+            }
+        }
+
+        /// <summary>
+        /// Records that this player has a group and requests the member list. Unless quiet is set,
+        /// the create panel is also swapped for the group panel, which the member list then fills.
+        /// </summary>
+        private static void EnterGroup(bool isLeader, bool quiet)
+        {
+            Singleton<GroupManager>.GetInstance().mHaveGroupOrNot = true;
+            Singleton<GroupManager>.GetInstance().mIsLeader = isLeader;
+            if (!quiet)
+            {
+                GameUIManager.instance.ShowWindow("PCG_CreatGroup", false);
+                GameUIManager.instance.ShowWindow("PGR_Group", true);
+            }
+            RequestIuMembers(quiet);
         }
 
         /// <summary>
@@ -355,6 +400,12 @@
         {
             try
             {
+                // A quiet reply follows a background status query and must not touch any window.
+                bool quiet = mQuietMembersCount > 0;
+                if (quiet)
+                {
+                    --mQuietMembersCount;
+                }
                 UInt32 amount = 0;
                 impluse.Serial(ref amount);
                 Singleton<GroupManager>.GetInstance().mAllMemberList.Clear();
@@ -366,11 +417,14 @@
                 }
                 if (!Singleton<GroupManager>.GetInstance().hasGroup())
                 {
-                    if (GameUIManager.instance.IsPanelVisible("PGL_GroupList"))
-                    {
-                        GameUIManager.instance.ShowWindow("PGL_GroupList", false);
-                    }
-                    ShowBulletin("you_enter_group");
+                    if (!quiet)
+                    {
+                        if (GameUIManager.instance.IsPanelVisible("PGL_GroupList"))
+                        {
+                            GameUIManager.instance.ShowWindow("PGL_GroupList", false);
+                        }
+                        ShowBulletin("you_enter_group");
+                    }
                 }
                 else
                 {
@@ -443,10 +497,20 @@
 
         public static void GetIuMembers()
         {
+            RequestIuMembers(false);
+        }
+
+        /// <summary>
+        /// The quiet count changes only when the request is really sent, since no reply comes
+        /// otherwise.
+        /// </summary>
+        private static void RequestIuMembers(bool quiet)
+        {
             MsgClient.mOutMsg.Reset();
             ZenraLix.BitMemStream rOut = MsgClient.mOutMsg;
             if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("IMMORTAL_UNION:GET_IU_MEMBERS", ref rOut))
             {
+                mQuietMembersCount = quiet ? mQuietMembersCount + 1 : 0;
                 PushToServer(rOut);
             }
         }
@@ -544,14 +608,33 @@
         }
 
         /// <summary>
-        /// The reply is decoded by ImpulseGetIuStatus.
+        /// The reply is decoded by ImpulseGetIuStatus, which opens the window that fits the status.
         /// </summary>
         public static void GetIuStatus()
         {
+            RequestIuStatus(false, null);
+        }
+
+        /// <summary>
+        /// Refreshes the group flags and the member list in the background; no window is shown or
+        /// hidden. onAnswered may be null. It runs once, when the flags on GroupManager are up to
+        /// date but before a requested member list arrives. Check mHaveGroupOrNot before mIsLeader,
+        /// because losing the group does not reset the leader flag. If the request cannot be sent,
+        /// onAnswered never runs.
+        /// </summary>
+        public static void QueryIuStatus(Action onAnswered)
+        {
+            RequestIuStatus(true, onAnswered);
+        }
+
+        private static void RequestIuStatus(bool quiet, Action onAnswered)
+        {
             MsgClient.mOutMsg.Reset();
             ZenraLix.BitMemStream rOut = MsgClient.mOutMsg;
             if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("IMMORTAL_UNION:GET_IU_STATUS", ref rOut))
             {
+                mQuietStatusCount = quiet ? mQuietStatusCount + 1 : 0;
+                mStatusAnswered += onAnswered;
                 PushToServer(rOut);
             }
         }
